Photos taken on phones and cameras often appear sideways or upside down in the image preview. Many cameras save the pixels in sensor order and record the intended rotation in the EXIF orientation tag, and the preview currently ignores that tag. The preview, and the size text shown with it, should match how the photo is meant to be viewed. Images without the tag should be unaffected.

Encode loads the bytes with Image.FromStream and draws the source straight into a new 32-bit bitmap with Graphics.DrawImage. GDI+ does not honour the EXIF Orientation tag (0x0112) when it loads or draws an image. A portrait photo whose camera stored it as landscape pixels with orientation 6 therefore comes out lying on its side. The width and height passed to Ready are taken from the unrotated source, so the "W × H" text is transposed as well. The drawn bitmap keeps none of the source's property items, so the browser showing the data URI has no tag left to correct the preview.

The fix belongs before the scale is computed. I plan to turn the loaded source itself with Image.RotateFlip, based on the tag's value. Everything after that, including the longest-side scaling, the rounding, the PNG and JPEG attempts and Ready's size text, then works on the upright image without further changes. I considered applying a transform to the Graphics instead, but that would mean swapping width and height by hand and working out matrix offsets for each of the eight cases. RotateFlipType already covers all eight orientations: 2 is a horizontal mirror, 3 is 180°, 4 is 180° with a mirror, 5 and 7 are the transposes as Rotate90FlipX and Rotate270FlipX, 6 is Rotate90FlipNone and 8 is Rotate270FlipNone. I plan to put the mapping in a small private helper so that Encode gains only a single call.

On edge cases: value 1 and any unknown value map to no change, so RotateFlip is not called, and images without the tag return early. PNG, BMP and most GIFs fall into that group, so their output is byte-for-byte what it is today. The tag is a SHORT, which GDI+ returns as two bytes in little-endian order, so BitConverter.ToUInt16 reads it on the Windows hosts where GDI+ runs. A value array shorter than two bytes is skipped rather than trusted. GetPropertyItem can throw ArgumentException, and Load's exception filter already turns that into an "error" result. Cache keys need no change because they are held in memory only and describe the same file and limits. For multi-frame TIFF or GIF only the active frame is turned, and that is the only frame drawn anyway.

Here is an example with a 4000×3000 JPEG carrying orientation 6 and maxPixels 1024. Today the scale is 1024/4000 = 0.256, giving a 1024×768 sideways preview labelled "1024 × 768". With the change the source becomes 3000×4000 before scaling, the scale is still 0.256, and the result is an upright 768×1024 preview labelled "768 × 1024". The same photo with orientation 3 stays 1024×768 but is no longer upside down.

Callers see two differences, both limited to images that carry a non-trivial orientation tag: the preview pixels are rotated, and the size text swaps its two numbers for the 90° and 270° cases. A test should encode a small landscape JPEG with the tag set to 6 and assert that the result reports portrait dimensions. It should also check that a tagless PNG yields exactly the same data URI as before.

@@ -65,6 +65,9 @@
         // this way for as long as the image lives.
         using var stream = new MemoryStream(bytes);
         using var source = Image.FromStream(stream);
+        // The source is turned upright first, so the scale and the reported size below follow the
+        // orientation the photo is meant to be seen in.
+        ApplyOrientation(source);
         // Images are only ever shrunk: a 2000×1000 image with maxPixels 500 gets scale 0.25 and
         // becomes 500×250, while a 300×200 image keeps scale 1.
         var scale = Math.Min(1.0, (double)maxPixels / Math.Max(source.Width, source.Height));
@@ -103,6 +106,32 @@
     }
 
     /// <summary>
+    /// Cameras often store a photo in sensor order and record how to turn it in the EXIF
+    /// Orientation tag (0x0112). GDI+ does not apply the tag when loading or drawing, so the image
+    /// is rotated or mirrored here. Images without the tag, or with value 1, are left untouched.
+    /// </summary>
+    private static void ApplyOrientation(Image image)
+    {
+        const int orientationTag = 0x0112;
+        if (!image.PropertyIdList.Contains(orientationTag)) return;
+        var value = image.GetPropertyItem(orientationTag)?.Value;
+        if (value is null || value.Length < 2) return;
+        // The tag is a SHORT, which GDI+ hands over in little-endian byte order.
+        var flip = BitConverter.ToUInt16(value, 0) switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.Rotate180FlipX,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone,
+        };
+        if (flip != RotateFlipType.RotateNoneFlipNone) image.RotateFlip(flip);
+    }
+
+    /// <summary>
     /// GetBuffer avoids a copy, but the buffer can be longer than the data written, so the stream's
     /// length bounds the encoding.
     /// </summary>
